Six collections in this file sort flat records into headed sections, and each spells out its own search for a matching heading and its own creation of a missing section. The payment history's date check repeats the same scan again. The rule for when two keys match, and where a new section goes, therefore lives in many copies that can drift apart. State that rule once and have every one of these collections follow it. Existing screens must see no difference: same sections, same order, same case-sensitive matching, same favourite flag on payee sections.

The Add overloads for visit records, payees, dealers, notifications, sales reports and dealer percentages all do the same job. Each declares a null group variable, loops over the existing groups, compares the group's Heading with a key from the record, and stops at the first match. If nothing matched, it builds a group with that key as its heading and adds it to the outer list. Only then does the record go into the group. The six bodies differ in type names, in the key they read, and in one extra property on the payee group.

HasDate in the payment history is a close relative. It walks the entries, compares each entry's Date with StrDate through the same string.Compare call, and returns true at the first hit or false at the end. It creates nothing, but its matching rule is the same as the one in the six Add methods. If I pull out only the find-or-create step and leave this loop behind, the comparison still lives in two places.

The cause for concern is the rule hidden in those loops, more than their length. string.Compare with two arguments is case-sensitive and culture-aware, and that decides which records share a section. Today only the visit record method carries the comment explaining both points; the payee method and HasDate mention case-sensitivity alone, and the other copies rely on the reader knowing it. Anyone changing the comparison for one list has to notice the others, and nothing in the code points from one copy to the next.

There is also a small waste in the present shape. The key is read from the record inside the loop condition, so it is evaluated once for every group compared and once more when a group is created. For a notification that key is a formatted date, and for a dealer it is Initial, which the comment describes as upper-cased. None of this is expensive on its own, but a single search has no reason to derive the same text repeatedly.

I settle on one internal static class, SSRecordGrouping, with two generic methods. FindByKey returns the first entry whose key equals the given one, or null. FindOrAddGroup calls it with the group headings and, when it gets null, creates a group, appends it and returns it. HasDate needs only the first method and the six Add methods use the second. Splitting them this way keeps the comparison itself on a single line.

The other route the code suggests is a common generic base class that owns Add for both records and groups. I decide against it because it changes the inheritance of public types that pages bind to, and because the collections probably do not all share one base today. A helper that accepts IList of the group type works for a plain List and for an ObservableCollection alike, and leaves every public declaration alone. The record overloads keep their signatures, and whole groups can still be added directly, which the notification page does with Items.Add(group).

The heading is passed to the helper as a delegate and not through an interface on the groups. An interface would have to be put on VisitRecordList as well, and that type is probably declared in another file, while this work belongs in this one. A lambda such as list => list.Heading needs nothing from the group type beyond the property the loops already read. The same parameter lets HasDate select Date, which is a different property on a different kind of entry.

Creation is a delegate too, and it receives the heading. That matters for payees: the group takes IsFavourite from the payee that creates it, and later payees of the same category leave it alone. Because the creating lambda runs only when no group was found, reading payee.IsFavourite inside it preserves exactly that. Passing the heading in also means that the text used for the search and the text stored on the new group are the same string, read once.

Take payees arriving with categories "Water", "water" and "Water". Under the present loop the first finds nothing and creates "Water", the second compares unequal to it and creates "water", and the third matches index 0 and joins the first group. The result is two groups holding two payees and one. Under the new code FindByKey returns null, null and then the first group, so the outcome is the same two groups with the same contents in the same order.

Now take a dealer list that already has groups "A", "B" and "C", and a dealer whose Initial is "D". At present Initial is read for each of the three failed comparisons and again for the new heading, four times in all. With the helper it is read once, as the argument. In both cases "D" ends up fourth, since a new group always goes to the end. For a dealer whose Initial is "A" the search stops at the first group either way.

The order of operations on a new group has to stay as it is. Today the empty group enters the outer list first and the record enters the group afterwards. FindOrAddGroup appends before it returns, and each Add method puts the record in after that, so a bound view that reacts to the outer list sees the same sequence. Calling Add through IList reaches the collection's ordinary insertion, so an observable collection still raises its change notification.

Null keys deserve a check. string.Compare treats two nulls as equal, so records with a null category currently gather in one group with a null heading. I keep the same call with the same argument order, so that carries over, and I add no guard that would alter it. The helper's class constraint exists so that null can mean "not found"; the groups and the history entries are all reference types, so it costs nothing.

Type inference should make the call sites short. Passing this to an IList parameter fixes the group type from the collection's own element type, and the lambdas follow from it. The lambda parameters are named list, heading and entry, none of which collides with record, payee, dealer, notification or StrDate. The file's opening comment says that Add itself scans the groups, which stops being accurate, so I reword that sentence. The comments above the individual loops still hold, except in the visit record method, where the remark on string.Compare moves to the helper.

A test should pin the shared rule and the one special case. Adding the three payees above should give two groups in first-seen order, with headings that differ only in case kept apart. A favourite payee followed by a normal one of the same category should leave IsFavourite true on their group. Subscribing to an observable collection's change event should show one notification per new group and none when a record joins an existing one. For the history, a second item with an already present date should leave HasDate answering true.

@@ -3,9 +3,10 @@
  * records, payees, dealers, notifications, operators and denominations, sales and rate reports,
  * and softpins. Most entity types derive from SSObjectBase, which gives each instance a fresh GUID
  * and a shallow Clone. The ListOf… collections turn flat records into grouped sections. Their Add
- * overload scans the existing groups for a heading equal to the record's key, which is a heading,
- * category, date, initial or group code. It appends the record to that group, or creates a new
- * group at the end, so groups keep first-seen order. Several display properties derive text and
+ * overload asks SSRecordGrouping for the group whose heading equals the record's key, which is a
+ * heading, category, date, initial or group code. A missing group is created at the end, so groups
+ * keep first-seen order, and the record is then appended to the group. BillPayementHistory uses
+ * the same key matching for its date header rows. Several display properties derive text and
  * colours from status codes. The Rate properties read the shared SSGlobal.SSResource.ProductRates
  * table and use -99 as a not-found marker.
  */
@@ -39,24 +40,11 @@
         // Collect group from visit record
         public void Add(SSObjectVisitRecord record)
         {
-            // Linear search over existing groups; string.Compare here is case-sensitive and
-            // culture-aware, so headings that differ only in case form separate groups.
-            VisitRecordList recordGroup = null;
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (string.Compare(this[i].Heading, record.Heading) == 0)
-                {
-                    recordGroup = this[i];
-                    break;
-                }
-            }
-            if (recordGroup == null)
-            {
-                recordGroup = new VisitRecordList() { Heading = record.Heading };
-                // The new group is appended to the list itself and is still empty until the record
-                // is added below.
-                base.Add(recordGroup);
-            }
+            // The group returned is already in this list; a new one is still empty until the
+            // record is added below.
+            VisitRecordList recordGroup = SSRecordGrouping.FindOrAddGroup(this, record.Heading,
+                list => list.Heading,
+                heading => new VisitRecordList() { Heading = heading });
             recordGroup.Add(record);
         }
     }
@@ -503,20 +491,9 @@
             // Payees are grouped by Category, matched case-sensitively against each group's
             // Heading. A new group takes IsFavourite from the payee that creates it, and later
             // payees of the same category do not change it.
-            BillPayeeList payeeGroup = null;
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (string.Compare(this[i].Heading, payee.Category) == 0)
-                {
-                    payeeGroup = this[i];
-                    break;
-                }
-            }
-            if (payeeGroup == null)
-            {
-                payeeGroup = new BillPayeeList() { Heading = payee.Category, IsFavourite = payee.IsFavourite };
-                this.Add(payeeGroup);
-            }
+            BillPayeeList payeeGroup = SSRecordGrouping.FindOrAddGroup(this, payee.Category,
+                list => list.Heading,
+                heading => new BillPayeeList() { Heading = heading, IsFavourite = payee.IsFavourite });
             payeeGroup.Add(payee);
         }
     }
@@ -660,14 +637,7 @@
         private bool HasDate(string StrDate)
         {
             // Compares the Date of every entry, header rows included, case-sensitively.
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (string.Compare(this[i].Date, StrDate) == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return SSRecordGrouping.FindByKey(this, StrDate, entry => entry.Date) != null;
         }
     }
 
@@ -708,20 +678,9 @@
             // Dealers are grouped by Initial. Because Initial is upper-cased, "alice" and "Adam"
             // share group "A", and dealers with empty names collect under a "" heading. Groups
             // follow first appearance, not alphabetical order.
-            DealerList selectedList = null;
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (string.Compare(this[i].Heading, dealer.Initial) == 0)
-                {
-                    selectedList = this[i];
-                    break;
-                }
-            }
-            if (selectedList == null)
-            {
-                selectedList = new DealerList() { Heading = dealer.Initial };
-                this.Add(selectedList);
-            }
+            DealerList selectedList = SSRecordGrouping.FindOrAddGroup(this, dealer.Initial,
+                list => list.Heading,
+                heading => new DealerList() { Heading = heading });
             selectedList.Add(dealer);
         }
     }
@@ -783,21 +742,51 @@
         {
             // Groups by the formatted Date text, so two notifications share a group only when
             // FORMAT_DATE renders them identically.
-            NotificationList notificationGroup = null;
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (string.Compare(this[i].Heading, notification.Date) == 0)
-                {
-                    notificationGroup = this[i];
-                    break;
-                }
-            }
-            if (notificationGroup == null)
-            {
-                notificationGroup = new NotificationList() { Heading = notification.Date };
-                this.Add(notificationGroup);
-            }
+            NotificationList notificationGroup = SSRecordGrouping.FindOrAddGroup(this, notification.Date,
+                list => list.Heading,
+                heading => new NotificationList() { Heading = heading });
             notificationGroup.Add(notification);
+        }
+    }
+
+    /// <summary>
+    /// The one place that decides when a record belongs to an existing group and where a new group
+    /// goes. Keys are compared with string.Compare, which is case-sensitive and culture-aware, so
+    /// keys that differ only in case stay apart; two null keys count as equal.
+    /// </summary>
+    internal static class SSRecordGrouping
+    {
+        /// <summary>
+        /// Returns the first entry whose key equals the given key, or null when there is none.
+        /// </summary>
+        public static TEntry FindByKey<TEntry>(IList<TEntry> entries, string key, Func<TEntry, string> getKey)
+            where TEntry : class
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (string.Compare(getKey(entries[i]), key) == 0)
+                {
+                    return entries[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the group with the given heading. When there is none, createGroup builds it from
+        /// the heading and it is appended to groups, still empty, before it is returned.
+        /// </summary>
+        public static TGroup FindOrAddGroup<TGroup>(IList<TGroup> groups, string heading,
+            Func<TGroup, string> getHeading, Func<string, TGroup> createGroup)
+            where TGroup : class
+        {
+            TGroup selectedGroup = FindByKey(groups, heading, getHeading);
+            if (selectedGroup == null)
+            {
+                selectedGroup = createGroup(heading);
+                groups.Add(selectedGroup);
+            }
+            return selectedGroup;
         }
     }
 
@@ -1042,20 +1031,9 @@
         {
             // Grouped by GroupCode in first-seen order; since GroupCode is upper-cased, names
             // differing only in the case of their first letter share a group.
-            SalesReportList recordGroup = null;
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (string.Compare(this[i].Heading, record.GroupCode) == 0)
-                {
-                    recordGroup = this[i];
-                    break;
-                }
-            }
-            if (recordGroup == null)
-            {
-                recordGroup = new SalesReportList() { Heading = record.GroupCode };
-                this.Add(recordGroup);
-            }
+            SalesReportList recordGroup = SSRecordGrouping.FindOrAddGroup(this, record.GroupCode,
+                list => list.Heading,
+                heading => new SalesReportList() { Heading = heading });
             recordGroup.Add(record);
         }
     }
@@ -1116,20 +1094,9 @@
         public void Add(SSDealerPercentage record)
         {
             // Groups percentages by upper-cased ProductType in first-seen order.
-            DealerPercentageList recordGroup = null;
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (string.Compare(this[i].Heading, record.GroupCode) == 0)
-                {
-                    recordGroup = this[i];
-                    break;
-                }
-            }
-            if (recordGroup == null)
-            {
-                recordGroup = new DealerPercentageList() { Heading = record.GroupCode };
-                this.Add(recordGroup);
-            }
+            DealerPercentageList recordGroup = SSRecordGrouping.FindOrAddGroup(this, record.GroupCode,
+                list => list.Heading,
+                heading => new DealerPercentageList() { Heading = heading });
             recordGroup.Add(record);
         }
     }
